The four alignment settings on the position settings description (horizontal and vertical direction, horizontal and vertical start point) are plain strings, and the names they may hold are respected only by convention. A slip such as "Center" for a vertical direction, where the listed name is "Middle", is stored without any sign that it is wrong. Callers need a way to ask a settings object which of these values fall outside the listed names, and which names would be accepted instead. Assigning values must keep working as today, unset values are not mistakes, and the registered metadata must stay the same.

The direction and start-point fields are plain strings, and the comment above them says so openly: they are limited to the names in the metadata only by convention, and no check in the setters backs that up. The header says every setter stores the value and marks its own property name dirty. So the object takes whatever text it is given, and the list of good names lives in the metadata, where the object itself makes no use of it.

The mistake this invites is easy to make because the two axes do not share a vocabulary. The horizontal list is Left, Center, Right and the vertical list is Top, Middle, Bottom. Someone who has just written "Center" for the horizontal direction will quite naturally write "Center" for the vertical one too. Nothing on this side objects, and the wrong word probably travels on to whatever reads the description, where the cause is harder to trace back.

The first idea is to make the setters refuse an unlisted name. I reject it because it changes what assignment does for code that runs today. A caller that stores an odd value, or a lower-case one that the consumer perhaps tolerates, would start to get an exception. Whether such callers exist still has to be checked, but I do not need to find out if the setters stay as they are.

A switch that turns strict setters on would avoid that break, but it brings its own awkwardness. It would have to be set before the values, it would say nothing about values stored earlier, and it would be one more public property on a class whose properties describe data for a consumer. Something that walks the public properties could probably pick it up. A method carries no such risk and needs no state.

So I add one public method, GetUnlistedAlignments, that looks at the four current values and reports the ones outside their lists. It reads the fields and nothing else: it does not call MarkDirty and does not correct anything. A caller can run it at whatever moment suits, for instance once all the settings are filled in, and decide for itself whether an entry is an error or only worth a warning.

The result is a dictionary from property name to the names that property accepts. A bare true or false would leave the caller guessing which of four strings is wrong, and a list of property names would still send them off to look up the right words. With the accepted names in hand, a caller can write a useful message directly, and the offending value is still there to read from the property. An empty dictionary means there is nothing to report.

The lists must not exist twice. At present the metadata spells out "Left;Center;Right" for HorizontalDirection and again for HorizontalStartPoint, and does the same with "Top;Middle;Bottom" for the vertical pair. If the new method brought its own copy, a name added to the metadata later could be missed by the check. I therefore put each list in one constant on the metadata class and let both the four @names entries and the method use it.

The constants hold exactly the same text as the literals they replace, semicolons included, so the four @names entries receive the same strings as before. The keys and the ExportedType entries beside them keep their values. That matters because the metadata is a format others read: the position strategy description calls Register on this metadata class from its own registration and keeps one of these settings objects as a property, and neither use needs to change.

The other way to get a single source is to have the method read the @names entries back out of a metadata dictionary. FillMetadata can fill any dictionary passed to it, so this would work, but it would build every entry, target and size included, to look up four of them, and it would tie the check to key strings made by joining a property name and a suffix. Two constants say the same thing more plainly and can be used whether or not anything has been registered.

Splitting on the semicolon is knowledge about how the metadata writes its lists, so I keep it in a small internal helper, SplitNames, in the metadata class next to FillMetadata. The comparison then runs over whole entries. That detail is important: a substring search in "Left;Center;Right" would accept "Cent", "Left;Center" and even the empty string. Looking for an equal element in the split array accepts only the three words themselves.

The comparison is exact, including case, so "left" is reported for HorizontalDirection. I prefer that because the metadata lists the names with a capital, and this method answers only whether a value is one of the listed names. If the consumer turns out to be lenient about case, a caller can still compare the value with the returned names in its own way. Ignoring case here would hide a difference that I cannot promise is harmless.

Null needs its own rule. A property that nobody has assigned holds null, and leaving a setting out is legitimate, so null is skipped. A fresh settings object thus yields an empty result. The empty string is different: somebody assigned it, it matches no listed name, and it is reported. Both rules belong in the comment on the method, since a caller could reasonably expect either to go the other way.

Take an object with HorizontalDirection set to "Center" and VerticalDirection also set to "Center", the start points left alone. Today both strings are simply held, and the object offers no hint about the second. With the method, the result has one entry, with the key "VerticalDirection" and the value Top, Middle, Bottom. With VerticalDirection set to "Middle" the result is empty. With HorizontalStartPoint set to "Left;Right" there is an entry for that key with Left, Center, Right.

Tests should pin down the fresh object, each listed name on each of the four properties, and one wrong name per property so that a swapped list or key shows up. The vertical "Center" and the horizontal "Middle" are the best probes for that. I would also cover "left", the empty string and a value with a semicolon, check that the stored value is unchanged after the call, and assert the four @names strings literally. MinSize and Target have no list of names, so they stay outside this check.

@@ -4,6 +4,8 @@
  * setter stores the value and marks its own property name dirty. The metadata tags the four
  * direction strings with named alignment types and lists their allowed names. It marks the target
  * as "Unknown" and links MinSize to the WebSize type, whose metadata EnsureMetadata registers.
+ * GetUnlistedAlignments compares the four direction strings with those same allowed names and
+ * reports the ones that do not match. It is a query only: the setters accept any string.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         private object _target;
         /// <summary>
         /// The direction and start-point fields are plain strings. They are limited to the names
-        /// listed in the metadata only by convention, not by any check in these setters.
+        /// listed in the metadata only by convention, not by any check in these setters. Callers
+        /// can use GetUnlistedAlignments to find the values that break the convention.
         /// </summary>
         private string _horizontalDirection;
         private string _verticalDirection;
@@ -123,11 +126,63 @@
                 MarkDirty("MinSize");
             }
         }
+        
+        /// <summary>
+        /// Finds the direction and start-point properties whose current value is not one of the
+        /// names listed for them in the metadata. The comparison is exact, including case. A null
+        /// value counts as not set and is skipped, while an empty string is reported. The call
+        /// changes no value and marks nothing dirty.
+        /// </summary>
+        /// <returns>
+        /// The names each reported property accepts, keyed by property name. The dictionary is
+        /// empty when every value that is set is a listed name.
+        /// </returns>
+        public IDictionary<string, string[]> GetUnlistedAlignments()
+        {
+            Dictionary<string, string[]> unlisted = new Dictionary<string, string[]>();
+            
+            AddIfUnlisted(unlisted, "HorizontalDirection", _horizontalDirection,
+                WebPositionSettingsDescriptionMetadata.HorizontalAlignmentNames);
+            AddIfUnlisted(unlisted, "VerticalDirection", _verticalDirection,
+                WebPositionSettingsDescriptionMetadata.VerticalAlignmentNames);
+            AddIfUnlisted(unlisted, "HorizontalStartPoint", _horizontalStartPoint,
+                WebPositionSettingsDescriptionMetadata.HorizontalAlignmentNames);
+            AddIfUnlisted(unlisted, "VerticalStartPoint", _verticalStartPoint,
+                WebPositionSettingsDescriptionMetadata.VerticalAlignmentNames);
+            
+            return unlisted;
+        }
+        
+        private static void AddIfUnlisted(Dictionary<string, string[]> unlisted, string propertyName, string value, string names)
+        {
+            if (value == null)
+                return;
+            
+            // Whole entries are compared, so a fragment such as "Cent" or a joined value such as
+            // "Left;Center" does not pass as a listed name.
+            string[] allowed = WebPositionSettingsDescriptionMetadata.SplitNames(names);
+            if (Array.IndexOf(allowed, value) < 0)
+            {
+                unlisted.Add(propertyName, allowed);
+            }
+        }
     }
 
 
     public class WebPositionSettingsDescriptionMetadata  
     {
+        
+        /// <summary>
+        /// The names allowed for HorizontalDirection and HorizontalStartPoint, in the semicolon
+        /// form that the "@names" entries use. GetUnlistedAlignments checks against the same text.
+        /// </summary>
+        internal const string HorizontalAlignmentNames = "Left;Center;Right";
+        
+        /// <summary>
+        /// The names allowed for VerticalDirection and VerticalStartPoint, in the same form. The
+        /// middle name differs from the horizontal one: it is Middle, not Center.
+        /// </summary>
+        internal const string VerticalAlignmentNames = "Top;Middle;Bottom";
         
         static Dictionary<string, string> _metadata;
         
@@ -160,18 +215,27 @@
 			// The horizontal entries share the type GridHorizontalAlignment, with three names
 			// split on semicolons: Left, Center and Right.
 			metadata["HorizontalDirection"] = @"ExportedType:string:GridHorizontalAlignment";
-			metadata["HorizontalDirection@names"] = @"Left;Center;Right";
+			metadata["HorizontalDirection@names"] = HorizontalAlignmentNames;
 			// The vertical entries use GridVerticalAlignment, again with three names: Top, Middle
 			// and Bottom.
 			metadata["VerticalDirection"] = @"ExportedType:string:GridVerticalAlignment";
-			metadata["VerticalDirection@names"] = @"Top;Middle;Bottom";
+			metadata["VerticalDirection@names"] = VerticalAlignmentNames;
 			metadata["HorizontalStartPoint"] = @"ExportedType:string:GridHorizontalAlignment";
-			metadata["HorizontalStartPoint@names"] = @"Left;Center;Right";
+			metadata["HorizontalStartPoint@names"] = HorizontalAlignmentNames;
 			metadata["VerticalStartPoint"] = @"ExportedType:string:GridVerticalAlignment";
-			metadata["VerticalStartPoint@names"] = @"Top;Middle;Bottom";
+			metadata["VerticalStartPoint@names"] = VerticalAlignmentNames;
 			// MinSize points at the "WebSize" key registered by the call in EnsureMetadata.
 			metadata["MinSize"] = @"ExportedType:WebSize";
 			#endregion
+        }
+        
+        /// <summary>
+        /// Splits a list in the "@names" form into its single names. Every call returns a new
+        /// array, so a caller may keep or change the result.
+        /// </summary>
+        internal static string[] SplitNames(string names)
+        {
+            return names.Split(';');
         }
         
         public static void Register(TypeDescriptionContext context)
